The rotate button only ever turns the dial one way. Each press goes 0, 270, 180, 90, then into the aerial fifth state, then back to 0. A user who overshoots by one step has to go all the way round, passing through the aerial view and a map type change, to get back.

A right-click or press-and-hold on the button should step back through the same cycle: 0, aerial, 90, 180, 270, 0. It should use the reverse animations and give the same map type switching. Code should also be able to step back without touching the fifth state.

Today the dial only moves through AdvanceRotation. When the fifth state is off and the angle is not 90, it adds 270 and takes the result modulo 360, so 0 goes to 270, 270 to 180, 180 to 90, and 90 to 0. When the angle is 90 and fifth states are allowed, it sets IsFifthState, switches the map to Aerial and shows the "Aerial" visual state. From the fifth state it clears the flag, switches back to Road and resets RotationAngle to 0. The only way in is RotationButton_Click, or RotateNext for code. Nothing steps the other way, so correcting a single overshoot takes four more presses and an unwanted trip through the aerial map.

The direction logic already supports going backwards. SyncRotationAngle treats 270 to 0, 0 to 90, 90 to 180 and 180 to 270 as anticlockwise. For 0 it needs a previous angle of 90 or 0. For 90 it needs 180, for 180 it needs 270, and for 270 it needs 0. Each reverse step fails its test and goes through SetRotationAngle with clockwise false, which selects AntiNorth, AntiWest, AntiSouth or AntiEast. So a reverse step only needs to add 90 instead of 270 and assign the result. The callback then picks the right animation. Under the present lines, 180 + 270 = 450 gives 90. Under the new reverse step, 180 + 90 = 270 gives 270 and animates through AntiEast, because the previous angle 180 is not 0.

I want the fifth state to sit in the same place in both directions. The forward cycle is 0, 270, 180, 90, Aerial, 0, so the reverse cycle is 0, Aerial, 90, 180, 270, 0. Going back from 0 enters the fifth state. Going back from the fifth state lands on 90 with the Anti animation. I also considered skipping the aerial state in reverse. Then the right-click would not be a true undo of a left-click. From the aerial view it would still have to return somewhere, and 90 is the heading it was entered from going forward.

That choice exposes a problem in the current exit path. The forward exit sets RotationAngle to 0. If the fifth state was entered going backwards from 0, the stored value is already 0. The dependency property callback only runs when the value changes, so no callback runs and the dial stays in "Aerial" while the map switches back to Road. The mirror case is a reverse exit to 90 after entering forward at 90. To handle both, I am moving the exit into a private LeaveFifthState(angle, clockwise). It clears IsFifthState and sets the map to Road, as today. Then it either assigns the new angle or, when the angle is unchanged, sets prevAngle and calls SetRotationAngle directly. The flag has to be cleared first, because both the RotationAngle setter and SetRotationAngle return early while it is set. That ordering and its comment move into the helper.

Here are the four exits with their values. Forward exit after entering forward goes from 90 to 0. The assignment runs the callback with prevAngle 90, which counts as clockwise and shows "North", exactly as today. Forward exit after entering backward stays at 0, so the helper calls SetRotationAngle(0, true) and shows "North". Reverse exit after entering forward stays at 90, so the helper calls SetRotationAngle(90, false) and shows "AntiWest". Reverse exit after entering backward goes from 0 to 90. The callback's test for 90 needs a previous angle of 180, so it is not clockwise and also shows "AntiWest". Each direction ends in the same visual state whichever way the fifth state was entered.

Entering the fifth state becomes a private EnterFifthState shared by both directions. It sets the flag, sets MapType.Aerial and goes to "Aerial", the same three effects as the forward branch now. It leaves the stored angle alone: 90 when entered forward, 0 when entered backward. LeaveFifthState is built to handle either. The forward branch in AdvanceRotation calls these helpers. The forward left-click path therefore gives the same visual states and model changes as before.

The backward walk is a private ReverseRotation(bool noFifthState = false), shaped like AdvanceRotation. When fifth states are allowed and the flag is on, it leaves the fifth state to 90, anticlockwise. When the flag is off and the angle is 0, it enters the fifth state. Otherwise it adds 90 modulo 360, so 270 + 90 = 360 wraps to 0. Under the new lines, a right-click at 0 with the fifth state off enters the aerial view. A second right-click returns to West through AntiWest and restores the Road map.

For code callers, RotateNext defaults noFifthState to true. I am adding a public RotatePrevious with the same default and the same documented behaviour. It steps one quarter backwards, and if the fifth state is already on, the setter drops the change and nothing happens. Anything that rotates the dial from code, such as a keyboard handler elsewhere, can then offer both directions without going near the map type. Existing callers of RotateNext, RotationAngle and the XAML activation keep their signatures and results. The generated member accessors still read and write RotationAngle as an int.

For the user-facing gesture, I am subscribing to RightTapped on RotationButton in the constructor, beside the tooltip setup, so no markup change is needed. RightTapped covers a mouse right-click and touch press-and-hold, and its argument type is in Windows.UI.Xaml.Input, which is already imported. The handler mirrors RotationButton_Click. It logs the starting angle under "PreviousAngle" with its own event name, so the two directions can be told apart. Then it calls ReverseRotation and marks the event handled. It still has to be checked that a press-and-hold on this button does not also raise Click on release. If it did, the two steps would cancel each other out.

I am not changing the accessibility strings or the "Control + R" accelerator text. The accessibility strings come from the shared resource manager, and the accelerator property binds no key anyway. I am also not changing SetRotationState, SetPointingAngle or SetFifthState. They set headings or visual states directly and do not step.

Two comments need updating. The class header describes only AdvanceRotation toggling the fifth state, so it should mention the reverse direction too. The comment in SyncRotationAngle about which jumps are anticlockwise is still true. I will extend it to say that the four reverse steps all fall in the Anti group, because the new method relies on that.

One edge case stays as it is. SetRotationState writes prevAngle even while the fifth state is on, even though the setter drops the angle. So prevAngle can drift from the stored angle during the aerial view. The equal-angle branch of LeaveFifthState resets prevAngle, which covers half of that. The other half already exists in today's forward exit, and I am leaving it alone.

A test should pin down the full reverse cycle from 0: Aerial, then 90, 180, 270, 0. It should check that each quarter step produces the matching Anti state, and that the model flag and map type switch at the two aerial transitions. It should also mix directions. Enter the aerial view with a right-click at 0, then left-click: the dial must show "North", not stay in "Aerial", and the map must be Road. Enter with a left-click at 90, then right-click: the dial must show "AntiWest". Finally, RotatePrevious while the fifth state is on must change nothing, and RotateNext and left-clicks must give the same sequence as today.

@@ -4,7 +4,8 @@
  * Setting it runs SyncRotationAngle through the change callback, which compares the new angle with
  * prevAngle to choose a clockwise or "Anti" animation, then calls SetRotationAngle. While the app
  * model's IsFifthState flag is set, angle changes and SetRotationAngle's state switches are
- * blocked. AdvanceRotation toggles that flag together with the map view type.
+ * blocked. AdvanceRotation toggles that flag together with the map view type; ReverseRotation
+ * walks the same cycle backwards (0, Aerial, 90, 180, 270, 0) for a right-click or press-and-hold.
  */
 using System;
 using Windows.UI.Xaml;
@@ -33,6 +34,8 @@
             this.RotationButton.SetValue(AutomationProperties.NameProperty, Common.ResourceManager.Instance.AccRotateButtonName);
             this.RotationButton.SetValue(AutomationProperties.HelpTextProperty, Common.ResourceManager.Instance.AccRotateButtonHelpText);
             ToolTipService.SetToolTip(this.RotationButton, Common.ResourceManager.Instance.AccRotateButtonToolTip);
+            // A right-click or press-and-hold steps the dial back the other way.
+            this.RotationButton.RightTapped += RotationButton_RightTapped;
             //Key Assignments should only be set if there are intutive assignments,
             //otherwise leave the previous assignment intact
             this.RotationButton.SetValue(AutomationProperties.AcceleratorKeyProperty,
@@ -86,6 +89,8 @@
                 case 0: //N
                     // The dial steps 0, 270, 180, 90 and back to 0, and each of those steps counts
                     // as clockwise; any other jump, such as 0 to 90, uses the Anti state.
+                    // The reverse steps (270 to 0, 0 to 90, 90 to 180, 180 to 270) all fall in
+                    // that Anti group.
                     clockwise = (prevAngle == 90 || prevAngle == 0);
                     break;
                 case 90: //W
@@ -226,6 +231,16 @@
             Map.Utils.Instrumentation.LogClientClickEvent("RotateControlTapped", "AppBar", propBag);
             this.AdvanceRotation();
         }
+
+        private void RotationButton_RightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
+            MapInstrumentationPropertyBag propBag = new MapInstrumentationPropertyBag();
+            // Logged before reversing, so the event records where the dial started.
+            propBag.AddInt("PreviousAngle", RotationAngle);
+            Map.Utils.Instrumentation.LogClientClickEvent("RotateControlRightTapped", "AppBar", propBag);
+            this.ReverseRotation();
+            e.Handled = true;
+        }
         #endregion
 
         /// <summary>
@@ -237,6 +252,16 @@
             this.AdvanceRotation(noFifthState);
         }
 
+        /// <summary>
+        /// Counterpart of RotateNext: skips the fifth-state toggle and steps the dial one quarter
+        /// the other way (0 to 90, 90 to 180, 180 to 270, 270 to 0); if the fifth state is already
+        /// on, the angle setter ignores the change and nothing happens.
+        /// </summary>
+        public void RotatePrevious(bool noFifthState = true)
+        {
+            this.ReverseRotation(noFifthState);
+        }
+
         private void AdvanceRotation(bool noFifthState = false)
         {
             //If Fifth state toggles back to 2D (For Article 5)
@@ -244,16 +269,8 @@
             {
                 if (App.Current.Model.IsFifthState)
                 {
-                    // Cleared before the angle reset because the RotationAngle setter ignores
-                    // values while this flag is set; from 90 the reset to 0 then animates
-                    // clockwise to North.
-                    App.Current.Model.IsFifthState = false;
-
-                    //Set MapView state back to Road
-                    App.Current.Model.MapViewState = MapType.Road;
-
-                    //Set RotationAngle back to NORTH
-                    this.RotationAngle = 0;
+                    //Set RotationAngle back to NORTH, animating clockwise
+                    this.LeaveFifthState(0, true);
 
                     return;
                 }
@@ -261,11 +278,7 @@
                 //Turn the map to 3D
                 if (this.RotationAngle == 90)
                 {
-                    App.Current.Model.IsFifthState = true;
-
-                    //Set MapView state back to Aerial with labels
-                    App.Current.Model.MapViewState = MapType.Aerial;
-                    VisualStateManager.GoToState(this, "Aerial", true); 
+                    this.EnterFifthState();
 
                     return;
                 }
@@ -278,5 +291,75 @@
             int angle = (int)nextAngle % 360;
             RotationAngle = angle;
         }
+
+        private void ReverseRotation(bool noFifthState = false)
+        {
+            // Mirror of AdvanceRotation: the forward cycle is 0, 270, 180, 90, Aerial, 0, so
+            // stepping back runs 0, Aerial, 90, 180, 270, 0.
+            if (!noFifthState)
+            {
+                if (App.Current.Model.IsFifthState)
+                {
+                    //Set RotationAngle back to WEST, animating anticlockwise
+                    this.LeaveFifthState(90, false);
+
+                    return;
+                }
+
+                //Turn the map to 3D
+                if (this.RotationAngle == 0)
+                {
+                    this.EnterFifthState();
+
+                    return;
+                }
+            }
+
+            // Rotate the dial 90 degrees the other way; 270 + 90 = 360 wraps to 0.
+            double nextAngle = RotationAngle + 90;
+            int angle = (int)nextAngle % 360;
+            RotationAngle = angle;
+        }
+
+        /// <summary>
+        /// Sets the model flag and the Aerial map type and shows the "Aerial" state. The stored
+        /// angle is left as it is: 90 when entered forward, 0 when entered backward.
+        /// </summary>
+        private void EnterFifthState()
+        {
+            App.Current.Model.IsFifthState = true;
+
+            //Set MapView state back to Aerial with labels
+            App.Current.Model.MapViewState = MapType.Aerial;
+            VisualStateManager.GoToState(this, "Aerial", true);
+        }
+
+        /// <summary>
+        /// Clears the fifth state, sets the map back to Road and shows the given heading.
+        /// </summary>
+        private void LeaveFifthState(int angle, bool clockwise)
+        {
+            // Cleared before the angle is set because the RotationAngle setter and
+            // SetRotationAngle both ignore changes while this flag is set.
+            App.Current.Model.IsFifthState = false;
+
+            //Set MapView state back to Road
+            App.Current.Model.MapViewState = MapType.Road;
+
+            if (this.RotationAngle == angle)
+            {
+                // The fifth state can be left at the angle it was entered from, for example at 0
+                // after stepping back into it; an unchanged value runs no property callback, so
+                // the dial is moved out of "Aerial" here.
+                prevAngle = angle;
+                this.SetRotationAngle(angle, clockwise);
+            }
+            else
+            {
+                // From 90 the change to 0 animates clockwise to North, and from 0 the change to
+                // 90 animates through AntiWest, both via SyncRotationAngle.
+                this.RotationAngle = angle;
+            }
+        }
     }
 }
